The Debug section of the obstacle manager has an override flag and a starting-difficulty field, but nothing reads them. Every run still starts from the saved difficulty in Normal mode, or from Easy otherwise. Testing Medium or Hard spawning therefore means playing up to that level or editing saved preferences by hand. Those debug runs then overwrite the player's saved difficulty when they level up.

With the override on, a run should start at the chosen difficulty, show the matching icon, and leave the saved difficulty alone. Optionally, the run should stay at that difficulty for its whole length.

Today Awake sets `currentDifficulty` in one if/else. In Normal mode it casts `PlayerPrefs.GetInt("Difficulty", 0)` to `Difficulty`. In every other mode it uses `Difficulty.Easy`. It then sets the difficulty icon by indexing `difficultySprites` with the enum value. The `[Header("Debug")]` block declares `overrideDifficultySettings` and `startingDifficulty` right beside `disableAdaptiveDifficulty`. Of those three, only `disableAdaptiveDifficulty` is ever read, inside IncreaseDifficulty and in GameUICanvasController. So the inspector offers an override that silently does nothing.

That matters more than a dead field usually would, because of what IncreaseDifficulty does. In Normal mode with adaptive difficulty on, the step to Medium writes Medium into PlayerPrefs and sets `HasLeveledUp`. The step to Hard writes Hard. A debug run is still a Normal-mode run, so it changes the saved difficulty the next real run starts from. It also drives `HasLeveledUp`, which the game UI probably reads to decide whether to announce a level-up. Once the override works, it should also keep those writes out of the saved state.

Here is one example. The override is on, `startingDifficulty` is Medium, the mode is Normal, and the saved key holds 0. Today the run starts at Easy with the easy icon and spawns at `EasySpikeDelay`. After `TimeToNextLevel` seconds it reaches Medium and stores 1. With the change, the run starts at Medium with the medium icon and spawns at `MediumSpikeDelay`. After one interval it reaches Hard, and the saved key still holds 0. With the override off, every path gives what it gives today.

I want the starting difficulty decided in one small method that Awake calls. The override is checked first and returns `startingDifficulty`. After that come the existing Normal-mode PlayerPrefs read and the Easy default, unchanged. I considered adding one more branch to the existing if/else in Awake. A separate method reads more clearly, because the override has to beat both the saved value and the mode default, and an early return says exactly that. The comment about the stored int being cast straight to `Difficulty` moves with the read it describes.

Next comes the hold option. Testing how a single level plays is the other half of what the debug block is for. The override alone still levels up after each interval, so a tester looking at Hard would reach it in one step from Medium, but could never stay on Easy or Medium. I am adding one boolean, `holdStartingDifficulty`, which only matters while the override is on. When it is set, no level-up timer is started at all.

StartCoroutines already skips IncreaseDifficulty when the run is at Hard, so the natural place for the hold is the same check. I am moving that check into a small predicate that returns false at Hard and also when the override and hold are both on. That predicate becomes the single condition for starting the level-up coroutine, and I am updating the comment above it to name both cases.

The Easy branch of IncreaseDifficulty schedules the next IncreaseDifficulty itself. It needs no change, because with the hold on the first IncreaseDifficulty is never started. GameStatusManager calls StartCoroutines again after an extra life, and that call goes through the same predicate. A held run therefore stays held after an extra life. Otherwise the shortened extra-life timer would quietly level it up.

The two PlayerPrefs blocks in IncreaseDifficulty are nearly identical. Each checks Normal mode, then adaptive difficulty, then writes the key and sets `HasLeveledUp`. The only differences are the value of `HasLeveledUp` and the comment. Adding an override check inside both blocks would spread the rule over two places. Instead I am folding them into one helper that takes the `HasLeveledUp` value. It returns early outside Normal mode, and also when adaptive difficulty is off or the override is on. Otherwise it writes the key with the same `GetHashCode()` value as now. The Easy branch passes true and the Medium branch passes false, so the behaviour without the override matches today's lines exactly. The key name and the stored integer format stay the same, so existing saves read the same way.

With the override on, `HasLeveledUp` is never set, so it stays at the false that Awake gives it. I think that is right. Nothing was saved, so there is nothing for the UI to announce as the next run's new difficulty. I am updating the doc comment on `HasLeveledUp`, which says it is set on reaching Medium with adaptive difficulty on, so that it also mentions the override.

The achievement requests after each level-up stay exactly as they are. They run in Normal mode in both branches, and I am not changing when they are sent.

The icon is set the same way in Awake and at the end of IncreaseDifficulty. I am moving that into one helper so the comment about the enum value indexing the three sprites lives in one spot. `startingDifficulty` is an enum field picked in the inspector, so it is always one of the three values, and the index stays within the sprite array. A test scene probably fills exactly those three sprites, named easy, medium and hard, so an override of Hard should show the third sprite straight from Awake.

Some edge cases are worth noting. If the override starts the run at Hard, the predicate fails for the Hard reason alone, whatever the hold says, just as a saved Hard does today. If the hold is set but the override is off, the hold is ignored and the run levels up as now. The comment on the new field says this, so the inspector is not misleading. SpawnDynamicObstacle picks its delay from `currentDifficulty` when it starts, so an overridden start spawns at that level's delay from the first tick. Wind chances follow the same level. StopObstacleSpawn is untouched.

A test should pin down several things. With the override on and `startingDifficulty` set to Medium, `CurrentDifficulty` is Medium right after Awake and the image shows the second sprite. After a level-up in Normal mode with adaptive difficulty on, the saved "Difficulty" key holds its old value and `HasLeveledUp` is still false. With the hold on, `CurrentDifficulty` has not changed after more than one `TimeToNextLevel`. A matching case with the override off should confirm that Medium is still written to the key and that `HasLeveledUp` becomes true, so the normal path is shown to be unchanged.

@@ -26,13 +26,19 @@
     }
 
     /// <summary>
-    /// Set true when a run reaches Medium with adaptive difficulty on, and false again on reaching
-    /// Hard.
+    /// Set true when a run reaches Medium with adaptive difficulty on and the debug difficulty
+    /// override off, and false again on reaching Hard.
     /// </summary>
     public static bool HasLeveledUp { get; private set; }
 
     [Header("Debug")]
+    // When set, runs start at startingDifficulty instead of the saved or default difficulty, and
+    // no difficulty is written to PlayerPrefs on level-ups.
     public bool overrideDifficultySettings;
+
+    // Only read while overrideDifficultySettings is set: keeps the run at startingDifficulty for
+    // its whole length, with no level-ups.
+    public bool holdStartingDifficulty;
     
     public bool disableAdaptiveDifficulty;
 
@@ -79,16 +85,65 @@
 
         HasLeveledUp = false;
         //set current difficulty
+        currentDifficulty = ResolveStartingDifficulty();
+
+        UpdateDifficultyIcon();
+    }
+
+    private Difficulty ResolveStartingDifficulty()
+    {
+        if (overrideDifficultySettings)
+        {
+            // The debug override wins over both the saved difficulty and the mode default.
+            return startingDifficulty;
+        }
+
         if (UtilityControl.instance.currentGameMode == GameMode.Normal)
         {
             // The stored int is cast straight to Difficulty, and a missing key reads as 0.
-            currentDifficulty = (Difficulty) PlayerPrefs.GetInt("Difficulty", 0);
-        }
-        else
-        {
-            currentDifficulty = Difficulty.Easy;
-        }        
-
+            return (Difficulty) PlayerPrefs.GetInt("Difficulty", 0);
+        }
+
+        return Difficulty.Easy;
+    }
+
+    private bool CanLevelUp()
+    {
+        if (currentDifficulty == Difficulty.Hard)
+        {
+            return false;
+        }
+
+        if (overrideDifficultySettings && holdStartingDifficulty)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the current difficulty as the next Normal-mode starting difficulty and sets
+    /// HasLeveledUp, unless adaptive difficulty is off or the debug override is in use.
+    /// </summary>
+    private void SaveReachedDifficulty(bool leveledUp)
+    {
+        if (UtilityControl.instance.currentGameMode != GameMode.Normal)
+        {
+            return;
+        }
+
+        if (disableAdaptiveDifficulty || overrideDifficultySettings)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt("Difficulty", currentDifficulty.GetHashCode());
+        HasLeveledUp = leveledUp;
+    }
+
+    private void UpdateDifficultyIcon()
+    {
         // The enum value is used as an index into the three sprites, so it must be 0, 1 or 2.
         difficultyImage.sprite = difficultySprites[currentDifficulty.GetHashCode()];
     }
@@ -113,8 +168,9 @@
         {
             timeToNextLevel = new WaitForSeconds(UtilityControl.TimeToNextLevel);
         }
-        // Hard is the last level, so no level-up timer is started there.
-        if (currentDifficulty != Difficulty.Hard)
+        // Hard is the last level, and a held debug difficulty never changes, so no level-up timer
+        // is started in either case.
+        if (CanLevelUp())
         {
             StartCoroutine(IncreaseDifficulty());
         }
@@ -160,17 +216,9 @@
             StartCoroutine(IncreaseDifficulty());
 
                 //sets player prefs difficulty automatically everytime the player gets to level 2
-                if (UtilityControl.instance.currentGameMode == GameMode.Normal)
-                {
-                    if (!disableAdaptiveDifficulty)
-                    {
-                        // With adaptive difficulty on, reaching Medium becomes the starting
-                        // difficulty of the next Normal-mode run.
-                        PlayerPrefs.SetInt("Difficulty", currentDifficulty.GetHashCode());
-                        HasLeveledUp = true;
-                    }
-                
-                }
+                // Reaching Medium becomes the starting difficulty of the next Normal-mode run,
+                // unless adaptive difficulty is off or the debug override is in use.
+                SaveReachedDifficulty(true);
                 if (UtilityControl.instance.currentGameMode == GameMode.Normal)
                 {
                      // Reports reaching level 2 to GameSparks; this happens in Normal mode only.
@@ -185,17 +233,8 @@
         else if (currentDifficulty == Difficulty.Medium) 
         {
             currentDifficulty = Difficulty.Hard;
-            if (UtilityControl.instance.currentGameMode == GameMode.Normal)
-            {
-                if (!disableAdaptiveDifficulty)
-                {
-                    // Saves Hard as the next starting difficulty; HasLeveledUp is cleared at this
-                    // step.
-                    PlayerPrefs.SetInt("Difficulty", currentDifficulty.GetHashCode());
-                    HasLeveledUp = false;
-                }
-                
-            }
+            // Saves Hard as the next starting difficulty; HasLeveledUp is cleared at this step.
+            SaveReachedDifficulty(false);
 
             if (UtilityControl.instance.currentGameMode == GameMode.Normal)
             {
@@ -208,7 +247,7 @@
             }
         }
 
-        difficultyImage.sprite = difficultySprites[currentDifficulty.GetHashCode()];
+        UpdateDifficultyIcon();
         // Runs for both level-ups, so the icon changes before the "LevelUpTrigger" animation
         // plays.
         difficultyStarAnimator.SetTrigger("LevelUpTrigger");
